The overlay effect has a time input that drives its animation, but nothing in the effect ever moves it forward. Every view that wants a moving glow or noise pattern has to run its own timer and keep pushing new Time values, and a view that forgets shows a frozen overlay. The effect should offer an opt-in mode in which it advances its own time once per rendered frame, measured in seconds. The default must stay as it is today: with the mode off, Time only changes when a caller sets it.

Today Time is a plain dependency property that defaults to 0.0. Its metadata uses PixelShaderConstantCallback(4), so every value that is set reaches register c4. The doc comment says it directly: nothing in this class advances it, so callers must set Time to animate the shader. An effect with a time input is there to animate, so each consumer probably has to copy the same timer code, and the code and the shader will drift apart.

The clock should come from the render loop itself, not from a separate timer. CompositionTarget.Rendering fires on the UI thread at least once per frame that WPF composes. Its EventArgs is a RenderingEventArgs whose RenderingTime gives the frame's time. A DispatcherTimer would tick at its own rate, beat against the frame rate, and keep running while nothing is drawn. Using Rendering keeps the time steps in line with the frames the user actually sees. I also prefer adding the elapsed time between frames over setting Time to an absolute clock value. Adding keeps whatever Time the caller set as the starting point, so switching the mode on continues from the current value and does not jump.

I will add a bool dependency property, AutoAnimateTime, which defaults to false. Its change callback subscribes the instance's OnRendering handler to CompositionTarget.Rendering when the value becomes true and unsubscribes it when the value becomes false. A dependency property callback runs only when the value really changes, so setting true twice does not subscribe twice. The callback also resets a per-instance nullable field, _lastRenderingTime, so the first frame after switching on only records its time and adds nothing. Without that reset, a stale timestamp from an earlier session would add one large jump of seconds.

Inside OnRendering, the RenderingTime can repeat: Rendering can be raised more than once for the same frame. So I add to Time only when the new RenderingTime is strictly greater than the last one. Equal or earlier times are recorded and add nothing. The addition goes through the Time setter, so PixelShaderConstantCallback(4) pushes each new value to c4 exactly as a caller's own set would.

Freezing is the one real hazard. ShaderEffect is a Freezable, and a frozen effect throws when Time is set. If the handler finds IsFrozen, it unsubscribes itself and returns without touching anything. There is a second cost to document: a static event keeps the effect alive while the mode is on, so callers need to switch it off to release the effect. I will state that in the property's doc comment. Clones made through Freezable probably get the flag copied along with the other values. Whether that runs the callback for the clone still has to be checked, but it does not change the behavior of the original.

Besides the new property, its callback, the handler and the field, the Time doc comment becomes false and must be corrected so that it mentions the automatic mode. The constructor's block of UpdateShaderValue calls does not need another entry, because AutoAnimateTime is not a shader constant. It only drives Time, which is already pushed there.

Here is an example with the mode on and Time at 0. A frame at RenderingTime 1.000 s only records 1.000 and Time stays 0. The next frame at 1.016 s adds 0.016, so Time becomes 0.016 and c4 receives 0.016. A repeated callback at 1.016 s adds nothing. Under the present code the same sequence leaves Time at 0 forever unless a caller sets it. With the mode left off, which is the default, nothing subscribes, and Time behaves exactly as it does now.

A test should pin down several things. Time does not move while the mode is off. The first frame after switching on adds zero. Two frames 16 ms apart add 0.016. Equal RenderingTimes add nothing. Switching off stops the increments. A frozen instance unsubscribes instead of throwing. The handler is private and RenderingEventArgs has no public constructor, so these cases cannot be driven by calling the handler directly with constructed RenderingEventArgs values.

@@ -20,6 +20,12 @@
         /// </summary>
         private static PixelShader? _shader;
 
+        /// <summary>
+        /// Rendering time of the previous frame seen while AutoAnimateTime is on, or null before
+        /// the first frame after it was switched on.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
+
         private static PixelShader GetShader()
         {
             // Later constructions reuse the cached instance.
@@ -40,6 +46,34 @@
                 _shader = new PixelShader();
             }
             return _shader;
+        }
+
+        private static void OnAutoAnimateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (OverlayShaderEffect)d;
+            // A fresh session starts without a previous frame, so the first frame adds nothing.
+            effect._lastRenderingTime = null;
+            if ((bool)e.NewValue)
+                CompositionTarget.Rendering += effect.OnRendering;
+            else
+                CompositionTarget.Rendering -= effect.OnRendering;
+        }
+
+        private void OnRendering(object? sender, EventArgs e)
+        {
+            if (IsFrozen)
+            {
+                // A frozen effect cannot take new Time values, so stop listening.
+                CompositionTarget.Rendering -= OnRendering;
+                return;
+            }
+            if (e is not RenderingEventArgs args) return;
+            // Rendering can fire more than once per frame; only a later frame advances Time.
+            if (_lastRenderingTime is TimeSpan last && args.RenderingTime > last)
+            {
+                Time += (args.RenderingTime - last).TotalSeconds;
+            }
+            _lastRenderingTime = args.RenderingTime;
         }
 
         public OverlayShaderEffect()
@@ -131,8 +165,8 @@
         }
 
         /// <summary>
-        /// Register c4, default 0; nothing in this class advances it, so callers must set Time to
-        /// animate the shader.
+        /// Register c4, default 0; advanced in seconds once per rendered frame while
+        /// AutoAnimateTime is on, otherwise callers must set Time to animate the shader.
         /// </summary>
         public static readonly DependencyProperty TimeProperty =
             DependencyProperty.Register("Time", typeof(double), typeof(OverlayShaderEffect),
@@ -143,5 +177,19 @@
             get => (double)GetValue(TimeProperty);
             set => SetValue(TimeProperty, value);
         }
+
+        /// <summary>
+        /// Off by default. When on, Time advances by the elapsed seconds between rendered frames.
+        /// The render loop holds the effect while this is on, so switch it off to release it.
+        /// </summary>
+        public static readonly DependencyProperty AutoAnimateTimeProperty =
+            DependencyProperty.Register("AutoAnimateTime", typeof(bool), typeof(OverlayShaderEffect),
+                new UIPropertyMetadata(false, OnAutoAnimateTimeChanged));
+
+        public bool AutoAnimateTime
+        {
+            get => (bool)GetValue(AutoAnimateTimeProperty);
+            set => SetValue(AutoAnimateTimeProperty, value);
+        }
     }
 }
